Every reward trail turns tk2d UI input off for its whole flight and turns it back on when it finishes. Two problems follow. A small cosmetic trail, such as an energy top-up in a store panel, freezes all buttons when nothing needs guarding. When trails overlap, the first one to finish turns input back on while the others are still flying. Callers should be able to play a trail with an optional `blockUIInput: false` that leaves input untouched. Input should come back only when the last trail that blocked it has finished. Existing calls must behave as they do today.

Today `MoveTrailEffect` sets `tk2dUIManager.Instance.enabled = false` before it does anything else, for every trail. `WaitForFXToFinishToExecuteAction` sets it back to true after the fixed 0.8 second tail. That happens after the particles are cleared and before the callback runs. The enable is unconditional. It does not know whether any other trail is still running, and no caller can ask for a trail that leaves input alone.

There are two separate weaknesses. The first is the missing option. Store panels fire trails such as energy or hard currency as pure decoration after a purchase. Blocking all tk2d input for the flight plus the 0.8 second tail makes the panel feel dead with no benefit. The second is overlap. A results screen can easily fire more than one trail at once, for example energy and XP. Say trail A lasts 1 second and trail B lasts 2 seconds, and both start at time 0. A's coroutine turns input on at 1.8 seconds, while B's tween runs until 2.0 and its callback only fires at 2.8. For a whole second the player can press buttons before B's callback runs, and until 2.0 B's counters are still being rewritten by its `setOnUpdate`. That is exactly what the blocking was meant to prevent.

Both fixes touch the same place, so I want one mechanism. I will keep a count of trails currently holding input off, `_inputBlockingTrailCount`. A blocking trail increments it and disables input when it starts. When its coroutine ends, it decrements the count and re-enables input only if the count has reached zero. A non-blocking trail neither increments nor decrements and never writes `tk2dUIManager.Instance.enabled`. This matters: if a non-blocking trail still forced `enabled = true` at the end, it would unlock input in the middle of another trail's flight and bring back the overlap bug through a new door.

I considered letting the non-blocking trail simply skip the disable and keep the unconditional enable. It is one fewer line, but for the reason just given it is wrong. I also considered tracking the tween per trail type instead of a count. Same-type trails already share a transform, but they still have independent tweens and coroutines. A per-type flag would lose track when two energy trails overlap. A plain count handles that case naturally, because each tween's completion starts its own coroutine and each coroutine gives back exactly the one count its trail took.

The option enters through `PlayTrailEffect` as a new trailing optional parameter, `blockUIInput`, defaulting to true. Putting it last with a default means every existing positional call compiles and behaves as before. The test's call, which names `blockTutorialPause`, is also unaffected. `PlayTrailEffect` passes the flag on to `MoveTrailEffect`, which gains the same trailing default. Its `setOnComplete` closure hands the flag to the coroutine as a new `releasesUIInput` argument, since the coroutine is where the release must happen. The closure already captures `trailParticles` and `onTrailFinished`, so capturing one more bool is consistent with how the trail state travels today.

While I am in `MoveTrailEffect`, I will fix the odd extra indentation of the disable block so it lines up with the rest of the method body. I will also rewrite its comment, which currently claims input is simply re-enabled in the coroutine. The class header comment says the coroutine "turns tk2d UI input back on, which MoveTrailEffect turned off for the whole trail". That sentence becomes false for non-blocking trails and for overlapping ones, so it needs rewording to describe the default blocking, the last-one-out release and the opt-out.

I will also expose a read-only `IsBlockingUIInput` property that reports whether the count is above zero. It costs almost nothing, lets code that drives its own input state check whether a trail currently owns it, and gives tests something direct to assert on. It sits next to the existing `EffectZDepth` getter, in the same style.

On edge cases: the unknown-type branch in `PlayTrailEffect` never reaches `MoveTrailEffect`, so it never takes a count. Nothing there changes, and it still runs the callback at once. The decrement is clamped with `Mathf.Max(0, ...)`, so an unmatched release can never drive the count negative and leave input permanently locked on the next trail. If the controller's object is disabled mid-trail, the coroutine would not finish and the count would stay raised. That leaves input off, which is the same outcome the current code has in that situation, so I am not making it worse. Input disabled by some other system before a trail starts is still forced back on when the last blocking trail ends. That matches today's behaviour, and changing it is outside this task.

The back-button handling stays as it is. `blockTutorialPause` and the unconditional release at the end of the coroutine are a separate concern. Tying them to the new flag would change behaviour that callers who pass `blockTutorialPause: true` probably rely on. The order within the coroutine is also kept: clear particles, release input, run the callback, release the back button. A callback that starts another blocking trail therefore still sees input enabled first and then disables it again through its own count.

Worked values for the overlap case: before the change, two trails of 1 and 2 seconds started together give input enabled from 1.8 to 2.8 seconds while B is in flight. After it, the count goes 0 → 2 at the start, 2 → 1 at 1.8 seconds with input still off, and 1 → 0 at 2.8 seconds, when input is enabled. For a single call with `blockUIInput: false`, `tk2dUIManager.Instance.enabled` is never written, `IsBlockingUIInput` stays false, and the counters, path and callback behave exactly as they do for a blocking trail.

A test should pin down four things. First, the existing single-trail call still disables input during the tween and re-enables it after the tail, with `IsBlockingUIInput` true then false. Second, two overlapping blocking trails keep input disabled until the later one's coroutine has run. Third, a non-blocking trail leaves `tk2dUIManager.Instance.enabled` untouched, both when it is alone and when it finishes during a blocking trail. Fourth, the existing assertion that the trail ends at `EffectZDepth` on the target still holds.

@@ -4,8 +4,9 @@
  * under this object and stops all of its particle systems, so nothing plays until a trail is
  * requested. PlayTrailEffect picks the stored instance for the type. MoveTrailEffect then tweens
  * it along a Bézier path and can count two TextMeshPro numbers at the same time. Afterwards a
- * coroutine clears the particles, runs the callback and turns tk2d UI input back on, which
- * MoveTrailEffect turned off for the whole trail.
+ * coroutine clears the particles and runs the callback. By default a trail turns tk2d UI input
+ * off for its whole flight; input comes back only once the last blocking trail has finished, and
+ * a caller can ask for a trail that leaves input untouched.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     private float _effectZDepth = -14.5f;
     /// <summary>
+    /// Number of running trails that hold tk2d UI input off. Input is enabled again only when
+    /// this returns to zero, so overlapping trails do not hand input back while one of them is
+    /// still flying.
+    /// </summary>
+    private int _inputBlockingTrailCount = 0;
+    /// <summary>
     /// One shared instance per trail type, reused for every play, so a second trail of a type
     /// started before the first ends moves the same object.
     /// </summary>
@@ -54,6 +61,14 @@
         get { return _effectZDepth; }
     }
 
+    /// <summary>
+    /// True while at least one running trail keeps tk2d UI input disabled.
+    /// </summary>
+    public bool IsBlockingUIInput
+    {
+        get { return _inputBlockingTrailCount > 0; }
+    }
+
     void Awake()
     {
         _energyTrailFX = InstantiateParticleEffect("ParticleFX/EnergyTrail");
@@ -95,10 +110,16 @@
         return particleSystems;
     }
 
+    /// <summary>
+    /// Plays the trail of the given type. With blockUIInput left true the trail disables tk2d UI
+    /// input until it and every other blocking trail have finished; with false it never touches
+    /// input, which suits purely decorative trails.
+    /// </summary>
     public void PlayTrailEffect(FXTrails trailType, Vector3 fromPosition,
             Vector3 toPosition, float trailDuration = 1f, Action onTrailFinished = null,
             int amountAdjusted = 0, TextMeshPro fromText = null,
-            TextMeshPro toText = null, bool blockTutorialPause = false)
+            TextMeshPro toText = null, bool blockTutorialPause = false,
+            bool blockUIInput = true)
     {
         Transform trailTransform = null;
         ParticleSystem[] trailParticles = null;
@@ -137,7 +158,7 @@
 
         if (trailTransform != null && trailParticles != null)
         {
-            MoveTrailEffect(trailTransform, trailParticles, fromPosition, toPosition, trailDuration, onTrailFinished, amountAdjusted, fromText, toText);
+            MoveTrailEffect(trailTransform, trailParticles, fromPosition, toPosition, trailDuration, onTrailFinished, amountAdjusted, fromText, toText, blockUIInput);
 
             // The back button is only blocked here; WaitForFXToFinishToExecuteAction releases it
             // at the end.
@@ -151,11 +172,17 @@
     void MoveTrailEffect(Transform effectToMove, ParticleSystem[] trailParticles,
             Vector3 fromPosition, Vector3 toPosition, float trailDuration,
             Action onTrailFinished, int amountAdjusted = 0,
-            TextMeshPro fromText = null, TextMeshPro toText = null)
-    {
-            // Disables tk2d UI input for the trail. It is re-enabled only in
-            // WaitForFXToFinishToExecuteAction, 0.8 seconds after the tween ends.
+            TextMeshPro fromText = null, TextMeshPro toText = null,
+            bool blockUIInput = true)
+    {
+        // A blocking trail disables tk2d UI input and holds one count until
+        // WaitForFXToFinishToExecuteAction releases it, 0.8 seconds after the tween ends. A
+        // non-blocking trail leaves input as it is.
+        if (blockUIInput)
+        {
+            _inputBlockingTrailCount ++;
             tk2dUIManager.Instance.enabled = false;
+        }
 
         effectToMove.position = fromPosition;
         for (int particleIndex = 0; particleIndex < trailParticles.Length;
@@ -258,14 +285,15 @@
             // Particles are stopped here but not cleared, so emitted particles linger until Clear
             // runs after the wait.
             StartCoroutine(WaitForFXToFinishToExecuteAction(trailParticles,
-                    onTrailFinished));
+                    onTrailFinished, blockUIInput));
         });
 
         trailDescription.setEase(LeanTweenType.easeInOutCubic);
     }
 
     IEnumerator WaitForFXToFinishToExecuteAction(
-            ParticleSystem[] trailParticles, Action onTrailFinished)
+            ParticleSystem[] trailParticles, Action onTrailFinished,
+            bool releasesUIInput)
     {
         // The 0.8 second tail is fixed and does not depend on trailDuration. It runs before
         // clearing and calling back.
@@ -276,7 +304,16 @@
             trailParticles[particleIndex].Clear();
         }
 
-        tk2dUIManager.Instance.enabled = true;
+        // Only a trail that blocked input gives its count back, and input returns once no
+        // blocking trail is left, so a trail still in flight keeps the UI locked.
+        if (releasesUIInput)
+        {
+            _inputBlockingTrailCount = Mathf.Max(0, _inputBlockingTrailCount - 1);
+            if (_inputBlockingTrailCount == 0)
+            {
+                tk2dUIManager.Instance.enabled = true;
+            }
+        }
 
         if (onTrailFinished != null)
         {
